Every test run leaves its fixture folders behind. Each call that builds resource XML creates a new loc-* directory under the system temp path, and nothing ever deletes it. Each test should remove the folders it wrote once it finishes, so repeated runs do not fill the temp directory.

The Assets helper builds a directory named "loc-" plus a new GUID under Path.GetTempPath(). It creates the lang subfolders, writes the XML files and returns the path. It never deletes anything. Every theory row calls it once. `Load_LaterFolderInTheChainWins` alone has eight rows, and each row writes seven folders of XML. So one run of this class leaves thirty directory trees behind, and every later run adds more. The GUID keeps the tests from reading each other's files, but it also means no run ever reuses or overwrites an old folder. The leftovers only grow.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here. I make Assets an instance method that records every directory it creates in a readonly list. Dispose then walks that list and deletes each directory recursively. I considered deleting inside each test after the asserts, but a failing assert would skip the cleanup, and every test would need the same few lines. A try/finally in each test has the same duplication. Dispose runs even when an assert throws.

There is one edge case. Assets called with no tuples never creates the directory, because Directory.CreateDirectory only runs inside the loop. Dispose therefore checks Directory.Exists before deleting. Loc.Load probably reads the files eagerly into its static tables and keeps no handles open, so the delete should not conflict with it. The values Loc holds stay in memory after the folder is gone, which does not matter because every test calls Load again. Str stays static. All callers of Assets are instance test methods, so dropping static on it breaks nothing.

As an example, one row of `S_ConvertsAndroidFormats` with "%s di %d" currently leaves a folder like loc-<guid>/lang/values/strings.xml on disk forever. With Dispose in place the same row still asserts "x di 3", and the whole loc-<guid> tree is gone once the test finishes. The assertions themselves do not change.

@@ -10,16 +10,20 @@
 
 namespace RaldaRex.Tests;
 
-public class LocTests
+public class LocTests : IDisposable
 {
+    // Every directory Assets creates, so Dispose can remove it once the test ends.
+    private readonly List<string> _dirs = new();
+
     /// <summary>
     /// Each tuple becomes lang/{Folder}/{File} under one new directory. The body is wrapped in an
     /// XML header and a resources element.
     /// </summary>
-    private static string Assets(params (string Folder, string File, string Body)[] files)
+    private string Assets(params (string Folder, string File, string Body)[] files)
     {
         // A new GUID per call, so tests never read each other's files.
         var dir = Path.Combine(Path.GetTempPath(), "loc-" + Guid.NewGuid().ToString("N"));
+        _dirs.Add(dir);
         foreach (var (folder, file, body) in files)
         {
             var lang = Path.Combine(dir, "lang", folder);
@@ -30,6 +34,19 @@
     }
 
     private static string Str(string name, string text) => $"<string name=\"{name}\">{text}</string>";
+
+    /// <summary>
+    /// xUnit builds a new instance for each test and disposes it afterwards, so every directory the
+    /// test wrote is deleted here, even when an assert failed, instead of piling up in the temp path.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in _dirs)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
+        }
+    }
 
     [Fact]
     public void Load_ShowsTheChosenLanguage()
